Several tests in the basic-controls suite check a visual state only on the way in, never on the way out. A style that leaves state setters in place after the state ends would still pass. Examples: the indeterminate fill staying after a checkbox goes back to checked, the checked look staying after unchecking, an error message remaining after the errors are cleared, the focus adorner staying on a button that lost focus, or a grid splitter that resizes only once. Each of these tests should also undo its state change and verify the control returns to the look it had before.

The point of these tests is that a style does the right thing when a control changes state. Most of them only follow the control into the new state. The checkbox test goes unchecked, checked, indeterminate, then checked again. Its last step carries the comment that nothing set for the indeterminate state may remain, yet the only thing it checks afterwards is the glyph string. If the indeterminate fill on `NormalRectangle` stayed behind after `IsChecked` returned to true, the test would still pass. Its own comment describes a guarantee it does not pin down, and I treat that as the bug.

The same pattern shows up elsewhere in the file. The data validation test sets an error and looks for the message, but never clears it. The focus adorner test tabs to the second button and finds a thickness-2 border in the adorner layer, but it never checks which element that border adorns or whether it moves when focus moves. The grid splitter test drags once, 50 units to the right, and sees column 0 go from 100 to 150. It never shows that a second drag works or that the Auto column keeps the splitter's 6.

For the checkbox, the fix for the null-to-true step is simple. Assert the checked fill and the checked glyph foreground by reference to the same resource keys the checked block already uses, and assert opacity 1. Then I add a return to false. I don't want to assume a resource key for the unchecked fill that the style may not use. So before the first check, I capture `rectangle.Background` and the `Root` border's background while the box is still unchecked. After unchecking, those captured brushes must come back by reference, the glyph opacity must be 0 again, and the fill must not be the checked fill resource. The comparison rests only on what the style itself produced for the unchecked state, not on a guessed key.

One edge case matters here. If the style left the unchecked fill null, `Assert.Same(uncheckedFill, rectangle.Background)` would compare null with null. That would only prove something if the checked fill also went back to null. The extra `NotSame` against `CheckBoxCheckBackgroundFillChecked` covers that case, because a leftover checked fill fails it whatever the captured value was.

For data validation, after the existing assertions I clear the errors on the TextBox. The first check is that `GetHasErrors` reports false. The second is that no effectively visible TextBlock in the `DataValidationErrors` still reads "Bad value". I include the visibility condition on purpose. The error template may keep a collapsed element around rather than removing it, and what the user sees is what matters. The earlier check, which runs before any error and has no visibility condition, stays exactly as it is, so nothing is loosened. Both the loaded and the built styles pass through this inside the same loop, so the clearing step covers both.

For the focus adorner, I first sharpen the existing step. The adorner found by its thickness-2 border must report the second button as its adorned element through `AdornerLayer.GetAdornedElement`. Then I press Tab with `RawInputModifiers.Shift`, using the same `KeyPress` overload the test already calls, and settle. The first button must now be focused and the second must not be. Picking the thickness-2 border with `Single` again must find exactly one, adorning the first button and visible. The framework probably removes a control's focus adorner from the layer when the control loses focus. Using `Single` again therefore turns a leftover adorner on the second button into a failure instead of something the test silently tolerates.

An alternative for the adorner would be to click the first button. A pointer-driven focus change probably does not show the focus adorner at all, though, so it would test a different rule. Shift+Tab keeps the navigation method the same as the forward step and isolates the question of whether the adorner follows focus.

For the splitter, I keep the original drag as it is. After it, I also assert that column 1 is still 6 wide. Then I read the splitter's new position with the same `TranslatePoint(new Point(3, 10), window)` call, because after the first drag the splitter sits at x 150 instead of 100 in the grid. I press there, move by `new Point(-50, 0)` and release. I write the offset as an addition of a negative point so it matches the `start + new Point(50, 0)` form the test already uses. The two presses are 50 units apart, so they should not combine into a double click.

With concrete values, the current test ends after the first drag with column 0 at 150, and nothing more is asserted. The new one then drags back, and column 0 must read 100 to one decimal place while column 1 still reads 6. A splitter that loses its pointer state after the first release, or that measures the second drag from the wrong origin, would leave column 0 at 150, or at some other width, and fail. For the checkbox, under the current lines a style that kept `CheckBoxCheckBackgroundFillIndeterminate` on the rectangle after the null-to-true step passes. Under the new lines the `Assert.Same` against `CheckBoxCheckBackgroundFillChecked` rejects it.

The header comment describes how state changes are driven. I extend it so it also says each state is undone again and the control must return to what it showed before, so the file's own description matches what the tests now do.

I leave the content control, items control, label and embeddable root tests alone. They check static layout, not a state that comes and goes, so there is nothing in them to reverse. No production code or helper changes. `Host`, `Part` and the style builders are used exactly as they are today, and every new call is either already in the file or part of the Avalonia and xUnit APIs the file imports.

@@ -5,6 +5,8 @@
  * the same checks on each, and the using declaration inside the loop disposes what AddStyles
  * returned before the next set is added. State changes come from property sets or from the
  * headless window's key and mouse calls, followed by Host.Settle before the results are read.
+ * Where a test enters a state, it also leaves it again and checks that the control returns to
+ * what it showed before, so no setter from the state outlives it.
  */
 using System.Linq;
 using Avalonia;
@@ -61,6 +63,10 @@
             // While unchecked, the glyph part exists but has opacity 0, so each state below is
             // checked through Opacity and not through visibility.
             Assert.Equal(0, glyph.Opacity);
+            // The unchecked brushes are kept so the return to false at the end can be compared
+            // against them by reference.
+            var uncheckedFill = rectangle.Background;
+            var uncheckedRootBackground = box.Part<Border>("Root").Background;
 
             box.IsChecked = true;
             Host.Settle();
@@ -82,11 +88,23 @@
             Assert.Equal("\uE108", glyph.Glyph);
             Assert.Same(box.FindResource("CheckBoxCheckBackgroundFillIndeterminate"), rectangle.Background);
 
-            // Going from null back to true must bring back the checked glyph, so nothing set for
-            // the indeterminate state may remain.
+            // Going from null back to true must bring back the checked glyph and fill, so nothing
+            // set for the indeterminate state may remain.
             box.IsChecked = true;
             Host.Settle();
+            Assert.Equal(1, glyph.Opacity);
             Assert.Equal("\uE10B", glyph.Glyph);
+            Assert.Same(box.FindResource("CheckBoxCheckBackgroundFillChecked"), rectangle.Background);
+            Assert.Same(box.FindResource("CheckBoxCheckGlyphForegroundChecked"), glyph.Foreground);
+
+            // Unchecking must hide the glyph again and put back the brushes captured before the
+            // first check, so no setter from the checked state outlives it.
+            box.IsChecked = false;
+            Host.Settle();
+            Assert.Equal(0, glyph.Opacity);
+            Assert.NotSame(box.FindResource("CheckBoxCheckBackgroundFillChecked"), rectangle.Background);
+            Assert.Same(uncheckedFill, rectangle.Background);
+            Assert.Same(uncheckedRootBackground, box.Part<Border>("Root").Background);
         }
 
         [AvaloniaFact]
@@ -116,6 +134,13 @@
                 Assert.True(message.IsEffectivelyVisible);
                 Assert.NotNull(errors.Presenter);
                 Assert.Same(textBox.FindResource("SystemControlErrorTextForegroundBrush"), message.Foreground);
+
+                // Clearing the errors must take the message away again, so the error display only
+                // lasts while the TextBox has errors.
+                DataValidationErrors.ClearErrors(textBox);
+                Host.Settle();
+                Assert.False(DataValidationErrors.GetHasErrors(textBox));
+                Assert.DoesNotContain(errors.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Bad value" && t.IsEffectivelyVisible);
             }
         }
 
@@ -167,6 +192,18 @@
             var adorner = layer.Children.OfType<Border>().Single(b => b.BorderThickness == new Thickness(2));
             Assert.Equal(new Thickness(1), Assert.IsType<Border>(adorner.Child).BorderThickness);
             Assert.True(adorner.IsVisible);
+            Assert.Same(second, AdornerLayer.GetAdornedElement(adorner));
+
+            // Shift+Tab moves focus back to the first button. The adorner must follow it, and
+            // Single again requires that the one for the second button is gone.
+            window.KeyPress(Key.Tab, RawInputModifiers.Shift, PhysicalKey.Tab, null);
+            Host.Settle();
+
+            Assert.True(first.IsFocused);
+            Assert.False(second.IsFocused);
+            var back = layer.Children.OfType<Border>().Single(b => b.BorderThickness == new Thickness(2));
+            Assert.Same(first, AdornerLayer.GetAdornedElement(back));
+            Assert.True(back.IsVisible);
         }
 
         [AvaloniaFact]
@@ -193,6 +230,19 @@
             Host.Settle();
 
             Assert.Equal(150, grid.ColumnDefinitions[0].ActualWidth, 1);
+            // The Auto column keeps the splitter's width while column 0 grows.
+            Assert.Equal(6, grid.ColumnDefinitions[1].ActualWidth, 1);
+
+            // Dragging the same 50 units back from the splitter's new place must return column 0
+            // to 100, so the splitter keeps resizing after its first drag ends.
+            var back = splitter.TranslatePoint(new Point(3, 10), window).Value;
+            window.MouseDown(back, MouseButton.Left);
+            window.MouseMove(back + new Point(-50, 0));
+            window.MouseUp(back + new Point(-50, 0), MouseButton.Left);
+            Host.Settle();
+
+            Assert.Equal(100, grid.ColumnDefinitions[0].ActualWidth, 1);
+            Assert.Equal(6, grid.ColumnDefinitions[1].ActualWidth, 1);
         }
 
         [AvaloniaFact]
